Creating a `SubMode` through its public constructor has a side effect: the new object joins the shared set of paper and printing submodes. A second object with a name already taken, even an exact copy of a standard submode, fails with `ArgumentException`, and one with a new name changes the shared set for the whole process.

Constructing a `SubMode` should only build that object. The shared set must always hold exactly the six standard submodes, `SUBMODE_0` to `SUBMODE_5`, in their present order. A null name must still be refused with `ArgumentNullException`.

The fault sits in the `SubMode` constructor. It sets `Name` and `Number`, and then calls `Map.Add(name, this)` on a private static dictionary. That would be harmless if only the class's own static fields ran it, but the constructor is public, so any code in the process can put entries into a table that is meant to describe a fixed list of device states.

Two different failures follow. `Dictionary.Add` refuses a key it already has, so a repeated name throws `ArgumentException`. A name that is not yet taken goes in silently and stays for the life of the process, since a static dictionary keeps its entries. Which one a caller meets depends only on what was constructed earlier, and that is a poor property for a small value-like object.

Take `new SubMode("Фаза печати операции", 5)`, the same arguments that `SUBMODE_5` uses. Under the present lines the key is already there from the static field, so the call throws. Under the new lines it returns an ordinary object with that name and number, and the map still holds the `SUBMODE_5` instance.

Now take `new SubMode("Проверка", 9)` called twice. Today the first call succeeds and the map grows from six entries to seven; the second call throws. With the new lines both calls succeed, and the map has six entries before and after. `Values` and the lookups by name and number are probably served straight from this map, so today an unknown number such as 9 would start to resolve once somebody had built that object. An enumeration of `Values` in progress at that moment would probably break as well, because the collection underneath it changes.

The obvious alternative is to make the constructor private, as befits a closed list of states. I decide against it because the constructor is public today, and code that builds a `SubMode` with a fresh name would stop compiling. Another way is to keep the constructor public and swap `Map.Add` for an indexer assignment. That hides the exception but makes things worse: a copy named like a standard submode would replace the standard instance in the map. Skipping the insert when the key exists would still let unknown names in.

So I separate the two jobs. The constructor only fills the object, and the map is built once from the six static fields with `ToDictionary(x => x.Name)`. The `System.Linq` import that this needs is already there. The list of members is then written in one place and nothing outside the class can extend it. The price is that a future seventh submode has to be named in that list as well as declared, which I find acceptable for a list that follows a device's states.

Order of declaration matters here. C# runs static field initialisers in textual order, and the map now reads the `SUBMODE_*` fields. If it stayed at the top of the class, those fields would still be null when `ToDictionary` ran, and the first `x.Name` would fail inside type initialisation. The map therefore has to move below `SUBMODE_5`, and I put the reason in its comment, because someone tidying the private fields back to the top would break the class. The entries go in from `SUBMODE_0` to `SUBMODE_5`, the same sequence in which the static fields add them today, so enumeration order stays as it is.

There is one piece of behaviour that the dictionary call gives for free. `Map.Add` with a null key throws `ArgumentNullException`, so a null name is refused today. Dropping the call alone would quietly allow a nameless submode. I keep the refusal with an explicit check at the start of the constructor, which needs the `System` import. The exception type stays the same; its parameter name becomes `name`, where the dictionary reports its own parameter `key`, and that is more useful to whoever reads it.

The caller-visible difference is that a `SubMode` built outside the class no longer turns up in the shared collection. I say so in the comments on `Values` and on the constructor. It still has to be checked that no other code constructs a `SubMode` precisely to register it; I think that unlikely, since the static fields already cover the known states. A copy also remains a separate object from the static instance, so comparing by reference tells them apart, and this change does not touch that.

A test should pin down that `SubMode.Values` yields exactly the six static instances in order, both before and after constructing an extra object. It should also build a copy with the name and number of `SUBMODE_5` without an exception, build "Проверка" twice, and confirm that a null name still raises `ArgumentNullException`. Merely reading `Values` in a fresh process is worth having too, because it would catch a map declared too early.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.aldalin.brasalor.Commons.Helpers;
@@ -262,47 +263,59 @@
     /// </summary>
     public sealed class SubMode
     {
+        #region Открытые статические поля
+
+        /// <summary>
+        ///     Бумага есть
+        /// </summary>
+        public static SubMode SUBMODE_0 = new SubMode("Бумага есть", 0);
+
+        /// <summary>
+        ///     Пассивное отсутствие бумаги
+        /// </summary>
+        public static SubMode SUBMODE_1 = new SubMode("Пассивное отсутствие бумаги", 1);
+
+        /// <summary>
+        ///     Активное отсутствие бумаги
+        /// </summary>
+        public static SubMode SUBMODE_2 = new SubMode("Активное отсутствие бумаги", 2);
+
+        /// <summary>
+        ///     После активного отсутствия бумаги
+        /// </summary>
+        public static SubMode SUBMODE_3 = new SubMode("После активного отсутствия бумаги", 3);
+
+
+        /// <summary>
+        ///     Фаза печати операции полных фискальных отчетов
+        /// </summary>
+        public static SubMode SUBMODE_4 = new SubMode("Фаза печати операции полных фискальных отчетов", 4);
+
+        /// <summary>
+        ///     Фаза печати операции
+        /// </summary>
+        public static SubMode SUBMODE_5 = new SubMode("Фаза печати операции", 5);
+
+        #endregion
+
         #region Приватные статические поля
 
         /// <summary>
-        ///     Карта значений состояния ФР по подрежиму
-        /// </summary>
-        private static readonly Dictionary<string, SubMode> Map = new Dictionary<string, SubMode>();
-
-        #endregion
-
-        #region Открытые статические поля
-
-        /// <summary>
-        ///     Бумага есть
-        /// </summary>
-        public static SubMode SUBMODE_0 = new SubMode("Бумага есть", 0);
-
-        /// <summary>
-        ///     Пассивное отсутствие бумаги
-        /// </summary>
-        public static SubMode SUBMODE_1 = new SubMode("Пассивное отсутствие бумаги", 1);
-
-        /// <summary>
-        ///     Активное отсутствие бумаги
-        /// </summary>
-        public static SubMode SUBMODE_2 = new SubMode("Активное отсутствие бумаги", 2);
-
-        /// <summary>
-        ///     После активного отсутствия бумаги
-        /// </summary>
-        public static SubMode SUBMODE_3 = new SubMode("После активного отсутствия бумаги", 3);
-
-
-        /// <summary>
-        ///     Фаза печати операции полных фискальных отчетов
-        /// </summary>
-        public static SubMode SUBMODE_4 = new SubMode("Фаза печати операции полных фискальных отчетов", 4);
-
-        /// <summary>
-        ///     Фаза печати операции
-        /// </summary>
-        public static SubMode SUBMODE_5 = new SubMode("Фаза печати операции", 5);
+        ///     Карта предопределённых подрежимов ФР по наименованию
+        /// </summary>
+        /// <remarks>
+        ///     Должна быть объявлена после полей SUBMODE_*: статические поля
+        ///     инициализируются в порядке их объявления в классе
+        /// </remarks>
+        private static readonly Dictionary<string, SubMode> Map = new[]
+        {
+            SUBMODE_0,
+            SUBMODE_1,
+            SUBMODE_2,
+            SUBMODE_3,
+            SUBMODE_4,
+            SUBMODE_5
+        }.ToDictionary(x => x.Name);
 
         #endregion
 
@@ -323,7 +336,8 @@
         #region Перечислимая коллекция
 
         /// <summary>
-        ///    Перечислимая коллекция
+        ///    Перечислимая коллекция предопределённых подрежимов.
+        ///    Объекты, созданные вне класса, в неё не входят
         /// </summary>
         public static IEnumerable<SubMode> Values
         {
@@ -346,12 +360,22 @@
         /// <param name="number">
         ///     Номер подрежима
         /// </param>
+        /// <remarks>
+        ///     Только создаёт объект и не меняет набор предопределённых подрежимов,
+        ///     поэтому наименование может совпадать с уже существующим
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     Наименование не задано
+        /// </exception>
         public SubMode(string name, byte number)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             Name = name;
             Number = number;
-
-            Map.Add(name, this);
         }
 
         #endregion
